The config tables are loaded once and shared by every test, as is the current language, yet the config tests barely check that using them leaves them unchanged. In the language test, a failing English check leaves the game in English, so later tests can fail for no reason of their own. Please make that test leave Chinese behind whatever happens. Also cover repeated use: readying the game again, rereading a monster group, returning to Chinese text, repeating reference lookups, raising one of two heroes made from one row, and ranking a second time. All existing checks must stay.

The header comment describes the central fact here: the constructor calls Game.Ready before each test, and Ready loads the config and the resources only when they are not done yet. So the tests do not each get fresh tables. Whatever one test does to a row, or to a static setting, is still there for the next one. That makes "using the tables leaves them as they were" a rule worth testing in its own right, and the header should say so.

The clearest weakness is in the language test. It sets LanguageConfig.languageType to English, asserts that hero_name_圣骑士 reads "Paladin", and sets Chinese on the following line. The comment there already explains that the field is static and that later tests would otherwise read English. But the reset only runs if the assertion passes. An xunit assertion fails by throwing, so a failure skips the very line that the comment relies on.

Take a concrete case: suppose the English text for that key came back as "Knight". Under the present lines the assertion throws, languageType remains English, and the next test that asks for hero_name_圣骑士 expecting "圣骑士" gets "Knight" and fails as well. With the reset in a finally block, the same assertion still throws and the test still fails with the same message, but languageType is Chinese by the time anything else runs. One fault then produces one failure, which points at the right place.

I considered putting the language back in the constructor, since that already runs before every test. That would protect only this class, though, while the static field is probably read by other test classes too. Restoring it where it is changed is narrower and keeps the cause beside the cure. I keep setting Chinese explicitly rather than remembering the earlier value, because that is what the test does today and the comment names it. A finally block does nothing for tests that run at the same moment; whether the test classes run in parallel still has to be checked in the project settings.

After the reset I also want the same key read once more. At present the first line of the test shows "圣骑士" before the switch and nothing reads that key after the reset. If the text were kept per key once looked up, the switch back could leave "Paladin" behind and this test would not notice. Reading it a third time, and expecting "圣骑士", pins the round trip.

For Ready itself I want a separate test. It takes the hero row, its normal_active_skill and the monster group, calls Game.Ready again, and asks for them anew. The comparison has to be by reference: a reload would create rows with equal contents, so comparing values could pass while older references pointed at abandoned objects. With Assert.Same, a second load that builds new rows fails at once. Checking init_hero[0] as well covers a table that points at the hero instead of looking it up, which is where a half-finished reload would show. This depends on Ready behaving as the header says, which is exactly the claim being tested.

The monster group belongs in the same test because GetMonsters is a method on a shared row and is the sort of place where a list could be filled on each call. I read it before and after the second Ready. Each result should hold 2 monsters; if the row added to one kept list, the second read would hold 4, and so would the first, being the same list. Checking both counts catches that, and the reference check on each monster shows that they are still the shared 骷髅 row.

In the success rate test, the hero is created from the 圣骑士 row and its level is set to 5, which the comment there turns into a level gap of 4. If HeroData.Creat handed out a property object belonging to the row, that assignment would change every hero made from it. A second hero from the same row, set to level 2 before the first goes to 5, makes this visible: it must still read 2, whereas a shared object would make it read 5. I set the second level explicitly instead of relying on a starting level, so that the check does not depend on how a new hero begins. The second hero stays out of the rate calculation.

The reference tables and the rank helper need less. HpReferenceConfig.GetValue(0.95f, false) gives 0 and DistanceReferenceConfig.GetValue(0, false) gives 1, and asking for both again in the opposite order shows that a result does not hang on the lookup before it. For GetRank, the present lines expect 21 and find 21 under "rank" in the property passed in. Calling it again with 10 and a fresh Property should give 21 again, in both places.

I deliberately use a new Property for that second call. Reusing the first one would also ask what GetRank does with a leftover "rank", which is a different question that these lines do not settle. Every existing expectation stays with its value, and only test code is touched, so nothing changes for the game itself. If one of the new checks does fail, that points to shared state being altered, and the remedy belongs in the config code rather than in a softer test.

@@ -2,7 +2,8 @@
  * Checks the loaded config tables: column references resolved to shared row objects, lookups that
  * miss, language text, the reference tables, the success rate and small helper rows. The
  * constructor calls Game.Ready before each test, and Ready loads the config and the resources only
- * when they are not done yet.
+ * when they are not done yet. The rows and the language are therefore shared by all tests, so the
+ * cases also check that using them, or asking for them again, leaves them as they were.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,26 @@
         }
 
         [Fact]
+        public void ASecondReadyAndASecondReadKeepTheSameRows()
+        {
+            var hero = ConfigDataBase.GetData<HeroConfig>("圣骑士");
+            var skill = hero.normal_active_skill;
+            var group = ConfigDataBase.GetData<MonsterGroupConfig>("骷髅组");
+            var first = group.GetMonsters();
+            // The config is loaded already, so this call must not build new row objects.
+            Game.Ready();
+            Assert.Same(hero, ConfigDataBase.GetData<HeroConfig>("圣骑士"));
+            Assert.Same(skill, ConfigDataBase.GetData<ActiveSkillConfig>("斩击"));
+            Assert.Same(hero, ParameterConfig.Data.init_hero[0]);
+            Assert.Same(group, ConfigDataBase.GetData<MonsterGroupConfig>("骷髅组"));
+            // The group is a shared row too: its monsters must not pile up from read to read.
+            var second = group.GetMonsters();
+            Assert.Equal(2, first.Count);
+            Assert.Equal(2, second.Count);
+            Assert.All(second, m => Assert.Same(ConfigDataBase.GetData<MonsterConfig>("骷髅"), m));
+        }
+
+        [Fact]
         public void AMissingRowIsNullOnlyWhenNotRequired()
         {
             // With required set to false a missing key gives null; the default call throws
@@ -50,11 +71,19 @@
         public void TextComesInTheGamesLanguageAndAMissingKeyShowsItself()
         {
             Assert.Equal("圣骑士", LanguageConfig.GetContent("hero_name_圣骑士"));
-            // languageType is static, so the test sets it back to Chinese; otherwise later tests
-            // would read English text.
+            // languageType is static, so the test sets it back to Chinese even when the English
+            // check fails; otherwise later tests would read English text.
             LanguageConfig.languageType = LanguageConfig.LanguageType.English;
-            Assert.Equal("Paladin", LanguageConfig.GetContent("hero_name_圣骑士"));
-            LanguageConfig.languageType = LanguageConfig.LanguageType.Chinese;
+            try
+            {
+                Assert.Equal("Paladin", LanguageConfig.GetContent("hero_name_圣骑士"));
+            }
+            finally
+            {
+                LanguageConfig.languageType = LanguageConfig.LanguageType.Chinese;
+            }
+            // The same key reads Chinese again, so the English text did not stick to it.
+            Assert.Equal("圣骑士", LanguageConfig.GetContent("hero_name_圣骑士"));
             // A key with no row comes back as the key itself, so missing text shows up on screen.
             Assert.Equal("text_no_row", LanguageConfig.GetContent("text_no_row"));
         }
@@ -66,13 +95,20 @@
             Assert.Equal(1f, DistanceReferenceConfig.GetValue(0, false));
             Assert.Equal(0f, HpReferenceConfig.GetValue(0.95f, false));
             Assert.Equal(1f, HpReferenceConfig.GetValue(0.5f, true));
+            // Asked again in the opposite order, so a value cannot depend on the lookup before it.
+            Assert.Equal(0f, HpReferenceConfig.GetValue(0.95f, false));
+            Assert.Equal(1f, DistanceReferenceConfig.GetValue(0, false));
         }
 
         [Fact]
         public void TheSuccessRateFallsBackToTheEdgeRows()
         {
             var hero = HeroData.Creat(ConfigDataBase.GetData<HeroConfig>("圣骑士"));
+            // A second hero from the same row keeps its own level when the first one's changes.
+            var other = HeroData.Creat(ConfigDataBase.GetData<HeroConfig>("圣骑士"));
+            other.actProperty[GameProperty.lv] = 2;
             hero.actProperty[GameProperty.lv] = 5;
+            Assert.Equal(2, other.actProperty[GameProperty.lv]);
             var task = ConfigDataBase.GetData<TaskConfig>("墓穴清扫");
             // No clears (0.1) and the first board's star gap of 0 (0.1) have rows; the level gap
             // of 4 has none and takes the last row (0.3); the sum is shared by max_hero 2.
@@ -91,6 +127,11 @@
             // "rank".
             Assert.Equal(21f, ConfigDataBase.GetData<SkillRankFixerConfig>("support").GetRank(10, property, null, null));
             Assert.Equal(21f, property["rank"]);
+            // The row is shared, so a second ranking with a fresh property must not build on the
+            // first one.
+            var again = new Property();
+            Assert.Equal(21f, ConfigDataBase.GetData<SkillRankFixerConfig>("support").GetRank(10, again, null, null));
+            Assert.Equal(21f, again["rank"]);
         }
     }
 }
